Tracking a window's rectangle does too much work per location-change event. These events also arrive for windows we are not following, and they come in bursts while something is being dragged. Each event queries the handle object again, and an event that leaves our window's rectangle unchanged still travels through the whole pipeline before it is dropped. In the tracker, a rectangle that did change is checked for repeats more often than needed. Please make the per-event path cheaper. Subscribers must see the same rectangles in the same order, including the initial one, and Bounds must notify exactly as it does today.

Track builds a hook for EVENT_OBJECT_LOCATIONCHANGE and filters its events by window handle. Such events are frequent, and the existence of the filter says that many of them concern other windows. For each one the predicate evaluates windowHandle.Handle again, although the answer is probably fixed for the lifetime of the handle object. For a foreign window that comparison is all the work there is, so the repeated property read is a noticeable share of it.

A matching event costs more. It passes Where, then StartWithDefault, then a Select that reads the rectangle and wraps it in a nullable, and only then does DistinctUntilChanged discover that nothing moved. So the common "same place as before" event goes through four stages to produce nothing. The rectangle read itself cannot be avoided, because the rectangle comes from the handle and not from the event, but everything between the read and the comparison is overhead.

The tracker repeats the comparison. A changed rectangle leaves Track already free of repeats, passes Switch, meets a second DistinctUntilChanged, and finally reaches the Bounds setter, which compares it with the stored value once more. The last two checks always agree: the setter is private, the subscription feeds it, and the stored value is therefore the last one that got through. Even the start matches, since a first null meets a field that is still null and raises nothing.

I want the decision made at the earliest point. The handle goes into a local when Track is called, and the filter both matches the handle and compares the freshly read rectangle with the last one. The && keeps foreign events from triggering a read. An unchanged rectangle then stops in the very stage that rejects foreign windows. The last rectangle has to belong to a subscription and not to the Track call, otherwise two subscribers to one returned observable would swallow each other's changes; Observable.Defer gives each its own, just as DistinctUntilChanged does. The hook is still created when Track is called, not when somebody subscribes.

A hand-written observer would be the other route, but it would have to catch a failing rectangle read and turn it into OnError itself. Where already does that for its predicate, and Defer does it for the first read in its factory, so failures keep arriving as errors on the stream. Throttling the bursts would save more, but it would drop intermediate rectangles that subscribers receive today, so I leave it out. In the tracker I keep the setter's check and not the operator, because the setter is what guards the notification.

Take a followed window at X=0, Y=0, 800 by 600, that gets three events: one with the rectangle unchanged, one after a move to X=10, and one more with it still at X=10. Under the present chain the subscriber gets the rectangle at 0 and then the one at 10, and both unchanged events run all the way to DistinctUntilChanged. Under the new one the subscriber gets the same two values, while the first and third events end in Where. If the tracker switches from that window to another with an identical rectangle, the setter finds the two equal and Bounds raises nothing, as now.

Order deserves care. The first rectangle is read at subscription, emitted by StartWith, and only then are the hook's events subscribed to, which should be the sequence StartWithDefault produces. Select reads the last rectangle straight after the predicate stores it, so a nested event raised by a subscriber's own handler cannot alter a value already on its way. One small shift exists: a handle object whose Handle changed after Track was called would no longer be followed to its new value, which I consider outside what such an object does.

Tests should drive a fake hook with a subject and pin down the initial rectangle, silence for foreign handles and for unchanged rectangles, independent state for two subscribers, and a single Bounds notification per real change. The constructor and the signatures of Track and CreateTracker stay as they are; there is another WindowBoundsTracker that takes this factory in its constructor, and it probably consumes Track in the same way, so it should gain without being touched.

@@ -27,26 +27,46 @@
     public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
     {
         // Each call creates its own hook. EventMin and EventMax are equal, so only location-change
-        // events are delivered. Events for other windows are filtered out. The rectangle is
-        // re-read from the handle for every remaining element rather than taken from the event,
-        // and repeats of an unchanged rectangle are dropped.
-        return hookFactory.Create(
+        // events are delivered. They also arrive for other windows, so the handle is read once
+        // here rather than once per event.
+        var handle = windowHandle.Handle;
+        var events = hookFactory.Create(
                                          new WinEventHookArguments
                                          {
                                                  Flags = WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
                                                  EventMin = WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
                                                  EventMax = WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
                                          })
-                                .WhenWindowEventTriggered
-                                .Where(x => x.WindowHandle == windowHandle.Handle)
-                                .StartWithDefault()
-                                .Select(x => new Rectangle?(UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle)))
-                                .DistinctUntilChanged();
+                                .WhenWindowEventTriggered;
+
+        // Deferred, so that each subscription reads its own initial rectangle and remembers its own
+        // last one. The rectangle is re-read from the handle for every event of this window rather
+        // than taken from the event. Events for other windows and repeats of an unchanged rectangle
+        // are both dropped by the same filter, before anything else runs.
+        return Observable.Defer(() =>
+        {
+            Rectangle last = UnsafeNative.RetrieveWindowRectangle(handle);
+            return events
+                   .Where(x => x.WindowHandle == handle && TryReplace(ref last, UnsafeNative.RetrieveWindowRectangle(handle)))
+                   .Select(x => new Rectangle?(last))
+                   .StartWith(new Rectangle?(last));
+        });
     }
 
     public IWindowBoundsTracker CreateTracker()
     {
         return new WindowBoundsTracker(this);
+    }
+
+    // Stores the current rectangle and returns true only when it differs from the last one.
+    private static bool TryReplace(ref Rectangle last, Rectangle current)
+    {
+        if (last == current)
+        {
+            return false;
+        }
+        last = current;
+        return true;
     }
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject,
@@ -61,11 +81,11 @@
             var tracker = this;
             owner = factory;
             // When Window changes, Switch drops the previous window's stream. A null Window yields
-            // a single null, which clears Bounds.
+            // a single null, which clears Bounds. Repeats across a switch are dropped by the
+            // Bounds setter, so they are not filtered here as well.
             this.WhenAnyValue(h => h.Window)
                 .Select(window => window == null ? Observable.Return((Rectangle?)null) : factory.Track(window))
                 .Switch()
-                .DistinctUntilChanged()
                 .Subscribe(bounds => tracker.Bounds = bounds)
                 .AddTo(Anchors);
         }
@@ -92,7 +112,7 @@
             private set
             {
                 // Setting the same rectangle, or null over null, raises no notification.
-                if (Nullable.Equals(Bounds, value))
+                if (bounds == value)
                 {
                     return;
                 }
